Rows in the PvP high-ranker list are reused, but they can keep showing parts of the previous user. A rank outside 1 to 100 keeps the old flag, and a job type that is neither male nor female keeps the old portrait. A row given no user at all fails with an exception and keeps the old content. A row should only ever show what belongs to its current user: no flag or portrait when none applies, with the rank number still readable, and a completely blank row before it is filled or when there is no user. Ordinary users must look as they do now.

The row is a reusable widget, so Init has to describe the complete state of the row each time it runs. At present it does that only for the pets, where every slot is hidden before the current user's pets are put in. The flag and the portrait get no such reset. Their sprite names are written inside chains of conditions, and neither chain has a final branch, so a value that matches nothing leaves the sprite as the last user left it.

For the flag the chain covers rank 1, then 2 to 5, 6 to 10, 11 to 50 and 51 to 100. Suppose a row shows a user at rank 3, so the sprite is rank_2, and the row is then given a user at rank 120. No branch matches, the sprite stays rank_2, and the next statement writes 120 into the rank label. The row now claims a top-five flag for somebody far below it. A rank of 0, which might stand for an unranked user, goes wrong in the same way.

The portrait has the same hole. MALE sets r_m_face, FEMALE sets r_f_face, and any other job type inherits the face of whoever was in the row before. I don't know whether CharacterClass has further values in use, but the result should not depend on the history of the row either way.

The third case is the most abrupt. UI_PvpHighRankers has a call that passes null as the user, presumably for a position with no ranker behind it. Init assigns the flag atlas and then reads userInfo.rank, which throws a NullReferenceException. Everything the row showed before is still there, and whatever the caller meant to do after that call is skipped. Since the caller already passes null on purpose, the row needs a proper empty state instead of asking the list to avoid the call.

All three have one cause, so I want one remedy: blank the row first, then fill in what the current user has. ClearRow empties the four labels, switches off the flag and portrait sprites and hides the pet slots. Init calls it first, returns if there is no user, and otherwise goes on as today. The alternative is a closing else on each chain plus a separate branch for null, but then the knowledge of how to empty a row is spread over several places, and the next conditional element can be forgotten just as these were.

Because the row starts each time with its sprites off, a matching branch has to turn its sprite on as well as name it. ShowSprite does both, and the two chains call it where they now assign spriteName. I keep the chains and their bounds as they are. A lookup table of tiers would be shorter, but the tiers are not the problem, and leaving the comparisons alone makes it easy to check that ranks 1 to 100 still choose the same sprites.

How the flag is hidden matters. The rank label is found at UI_Flag/Sp_Flag/Lb_Rank, so it is a child of the flag object. Deactivating that object would take the number away with the flag, and for rank 120 the number is exactly what should remain. Turning off only the UISprite component leaves the object and its label active. The portrait is handled the same way for consistency, while the pet slots keep their existing SetActive approach, which the fill loop probably relies on to bring them back.

With the new lines, the rank 120 user placed in the former rank 3 row gets 120 in the label and no flag at all. A rank 7 user placed there next gets rank_3 and the sprite enabled again. Passing null leaves four empty labels, no flag, no portrait and no pets, and Init returns normally, so the caller carries on.

Awake can use the same method. It now hides only the pet slots, one by one, while caching them, so a fresh row shows whatever design-time text and sprites its prefab holds until Init runs. Calling ClearRow once the caching loop is finished covers the pets and the rest together. It has to come after the loop, because ClearRow walks the whole m_SpPetPics array and would hit slots not yet cached. The separate hiding loop in Init then has no purpose, since ClearRow has already done that work, and the comment about null pet entries stays true for the same reason.

Two limits remain. Init still depends on Awake having run, so a row object that is inactive when the component is added would fail in ClearRow, just as it fails today on the first use of m_SpFlag. Switching the sprites off and on for each fill also probably makes the UI library rebuild a little more while scrolling. The pet slots already go through that cycle, so I accept it, though scrolling a long list is worth a look.

A test should reuse a single row instead of building a new one for each case, since the fault exists only across calls. Useful steps are rank 3, then 120, then 7, checking the flag's enabled state, its sprite name and the label text each time. Then comes null after a user with pets, expecting everything blank and no exception, followed by an ordinary user to show that the row recovers. The boundaries 1, 5, 10, 50, 100 and 101 pin down the tiers, and an unmatched job type after a matched one covers the portrait.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the high-ranker list. Awake caches the portrait, labels, rank flag and three
- * pet slots by child path. Init fills them from a PvpUserLobbyInfo: the rank picks a flag sprite
+ * pet slots by child path and blanks the row. Init blanks it again, stops there when there is no
+ * user, and otherwise fills it from a PvpUserLobbyInfo: the rank picks a flag sprite
  * tier, the job type picks a face sprite, and each non-null pet entry shows its summon icon,
  * looked up by pet index in NpcManager's summon list.
  */
@@ -33,34 +34,62 @@
 		for (int i = 0; i < m_SpPetPics.Length; i++)
 		{
 			m_SpPetPics[i] = transform.FindChild("Sp_PetSlot" + i + "/Sp_PetPic").GetComponent<UISprite>();
+		}
+		ClearRow();
+	}
+
+	// Blanks everything the row can show, so that a reused row keeps nothing from the previous
+	// user. The flag is hidden by its component, because the rank label is a child of its object.
+	private void ClearRow()
+	{
+		m_LbRank.text = string.Empty;
+		m_LbName.text = string.Empty;
+		m_LbAtkPower.text = string.Empty;
+		m_LbMaxFloor.text = string.Empty;
+		m_SpFlag.enabled = false;
+		m_SpPcPic.enabled = false;
+		for (int i = 0; i < m_SpPetPics.Length; i++)
 			m_SpPetPics[i].gameObject.SetActive(false);
-		}
+	}
+
+	// Sets the sprite and turns it back on after ClearRow.
+	private static void ShowSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.enabled = true;
 	}
 	
 	public void Init(PvpUserLobbyInfo userInfo, int _Index)
  	{
+ 		ClearRow();
+ 		// A position without a user stays blank.
+ 		if(userInfo == null)
+ 		{
+ 			return;
+ 		}
+ 
  		m_SpFlag.atlas = ResourceManager.instance.GetAtlas("UI_IGCOMMON_A");
  		// Rank tiers: 1 gives rank_1, 2 to 5 rank_2, 6 to 10 rank_3, 11 to 50 rank_4, 51 to 100
- 		// rank_5; e.g. rank 7 gets rank_3.
+ 		// rank_5; e.g. rank 7 gets rank_3. Any other rank shows its number without a flag.
  		if(userInfo.rank == 1)
  		{
- 			m_SpFlag.spriteName = "rank_1";
+ 			ShowSprite(m_SpFlag, "rank_1");
  		}
  		else if(userInfo.rank > 1 && userInfo.rank <= 5)
  		{
- 			m_SpFlag.spriteName = "rank_2";
+ 			ShowSprite(m_SpFlag, "rank_2");
  		}
  		else if(userInfo.rank > 5 && userInfo.rank <= 10)
  		{
- 			m_SpFlag.spriteName = "rank_3";
+ 			ShowSprite(m_SpFlag, "rank_3");
  		}
  		else if(userInfo.rank > 10 && userInfo.rank <= 50)
  		{
- 			m_SpFlag.spriteName = "rank_4";
+ 			ShowSprite(m_SpFlag, "rank_4");
  		}
  		else if(userInfo.rank > 50 && userInfo.rank <= 100)
  		{
- 			m_SpFlag.spriteName = "rank_5";
+ 			ShowSprite(m_SpFlag, "rank_5");
  		}
  
  		m_LbRank.text = userInfo.rank.ToString();
@@ -71,21 +100,18 @@
  
  		// 캐릭터이미지, 펫 이미지 셋팅 
  		m_SpPcPic.atlas = ResourceManager.instance.GetAtlas("UI_INGAME_MENU_A");
+ 		// Any other job type leaves the portrait hidden.
  		if(userInfo.job_type == CharacterClass.MALE)
  		{
- 			m_SpPcPic.spriteName = "r_m_face";
+ 			ShowSprite(m_SpPcPic, "r_m_face");
  		}
  		else if(userInfo.job_type == CharacterClass.FEMALE)
  		{
- 			m_SpPcPic.spriteName = "r_f_face";
+ 			ShowSprite(m_SpPcPic, "r_f_face");
  		}
  
- 		// Every slot is hidden first so that a reused row does not keep pets from the previous
- 		// user.
- 		for (int i = 0; i < m_SpPetPics.Length; i++)
- 			m_SpPetPics[i].gameObject.SetActive(false);
- 		// Assumes at most three pets, one for each pet slot. Null entries leave their slot
- 		// hidden.
+ 		// ClearRow has already hidden every slot. Assumes at most three pets, one for each pet
+ 		// slot. Null entries leave their slot hidden.
  		for (int i = 0; i < userInfo.pet_info.Count; i++ )
  		{
 			if ( userInfo.pet_info[i] != null )
